The system settings test only opens the dialog on small values: 3 devices, 250 baud, timeout 5 and an unset boot-up delay. Nobody checks that the last entry of each list (10 devices, 1000 baud, 127 for timeout and boot-up delay) shows correctly and comes back unchanged after OK.

The system settings test fills the name lists so that entry i - 1 holds the text of i, opens the dialog on device_Cnt 3, baud 250, Timeoutval 5 and BootUpDelayval 0, and checks that the combos show "3", "250", "5" and "1". It then picks new baud and boot-up entries, clicks OK and reads them back through WriteSetting. That covers values near the start of each list. An off-by-one at the end, such as a value of 127 landing on index 127 of a 127-entry list, or the last device count being dropped, would not show up. It also never checks the plain round trip: values that are shown and left alone should come back the same.

I want a separate case that opens the dialog on the top value of every list: device_Cnt 10, the last of the ten device names; baud 1000, which the existing test already shows is index 7 of the baud combo; and 127 for both Timeoutval and BootUpDelayval, the last of the 127 names. It clicks OK without touching anything. I keep it as its own fact rather than growing the existing one, so a failure points straight at the upper bound.

Setting up the name lists takes the same few lines each time, so I add a small helper next to NewMainForm. It fills all three lists with "1" to "127", the way the COM settings test already does inline. A device list longer than ten does not change which entry shows for 10. Before calling WriteSetting, I reset p to a fresh STRUC_CANopenCommonParas. Otherwise the test could pass only because p still held the values it was opened with.

Today, { 3, 250, 5, 0 } shows "3", "250", "5", "1". With the new case, { 10, 1000, 127, 127 } must show "10", "1000", "127", "127", and WriteSetting must return 10, 1000, 127, 127. If the dialog maps 127 to one entry too far, or clamps at 126, the display check or the returned BootUpDelayval fails.

@@ -22,6 +22,15 @@
         // Only module is set, which is all the dialogs here read from MainForm.
         var mf = (MainForm)FormatterServices.GetUninitializedObject(typeof(MainForm));
         mf.module = new CModule();
+        return mf;
+    }
+
+    static MainForm NewMainFormWithNames()
+    {
+        // Entry i - 1 holds the text of i in every list, so a combo's index n shows n + 1.
+        var mf = NewMainForm();
+        mf.module.CANopen_Dev_name = mf.module.CANopen_Timeout_name = mf.module.CANopen_BootUpDelay_name
+            = Enumerable.Range(1, 127).Select(i => i.ToString()).ToArray();
         return mf;
     }
 
@@ -99,6 +108,25 @@
     }
 
     [Fact]
+    public void System_settings_dialog_shows_the_last_entry_of_each_list_and_returns_it_unchanged()
+    {
+        var mf = NewMainFormWithNames();
+        // The top value of every list: 10 devices, 1000 baud (index 7), 127 for timeout and boot-up delay.
+        var p = new STRUC_CANopenCommonParas { device_Cnt = 10, baud = 1000, Timeoutval = 127, BootUpDelayval = 127 };
+        using (var f = new CPSetting(ref p, mf, true))
+        {
+            Assert.Equal(new[] { "10", "1000", "127", "127" },
+                new[] { "comboBox1", "comboBox2", "comboBox3", "comboBox4" }.Select(n => Field<ComboBox>(f, n).Text));
+            f.Shown += (s, e) => Field<Button>(f, "Btn_OK").PerformClick();
+            Assert.Equal(DialogResult.OK, f.ShowDialog());
+            // A fresh p makes sure the values come from the dialog and not from what it was opened with.
+            p = new STRUC_CANopenCommonParas();
+            f.WriteSetting(ref p);
+        }
+        Assert.Equal(new uint[] { 10, 1000, 127, 127 }, new uint[] { p.device_Cnt, p.baud, p.Timeoutval, p.BootUpDelayval });
+    }
+
+    [Fact]
     public void Com_settings_window_writes_the_port_settings_and_closes_on_request()
     {
         var mf = NewMainForm();
